A pose or object detection call is decided by the very first result the AI task delivers. If the pose is blurred, half turned or missed in that one result, the caller is told "not found", even though the next frame might have shown it. On a moving camera picture this makes detection blocks unreliable.

Let callers say how many result frames a detection may look at before it gives up, with success reported as soon as the wanted ID appears. Calls that give no number must keep answering on the first result. Each detection still answers once, and a missing picture still answers at once.

Both detect methods start a task on the video texture and hand it a lambda. The first thing that lambda does is stop the task, and then it reports whatever that single result contained. The comment there says the stop is what keeps the task from answering on every frame, so the task itself is able to deliver more than one result. The present code simply never lets it get to a second one.

That makes the answer depend on a single sample. For a pose, the answer is true only when `count > 0` and `poseData.ID` equals the requested pose. For an object, it is true only when one of the first `count` entries has the requested ID. A momentary miss looks exactly like a real absence, and the caller has no means of asking for a longer look short of calling again from its own callback.

Take pose 3, with a first result of count 0 and a second of count 1 carrying ID 3. Today the first result stops the task and the callback gets `(3, false)`; the second is never considered. With a limit of 5, the first result takes the remaining budget from 5 to 4 and leaves the task running. The second matches, so the task is stopped and the callback gets `(3, true)`. With the default limit of 1, the first result brings the budget to 0 and the answer is `(3, false)`, the same as now.

I want the limit as a trailing optional parameter on each method, `maxFrames`, defaulting to 1. The programming adapter calls both methods with an ID and a lambda, and those calls compile unchanged and keep their single-result behaviour. A field on the component would be less suitable: it would apply one patience setting to every detection, while a quick check and a patient wait may well be wanted in the same program.

A limit in seconds is the other obvious candidate. I prefer counting results, because the lambda is only entered when a result arrives, so a time limit would be noticed only at those moments anyway, or would need a coroutine or `Update` next to the task. Reading Unity's clock inside the lambda would also assume that the module calls back on the main thread, which I would have to check. A counter held by the lambda needs neither.

The counter has to be a local captured by each call. A new detection stops the earlier task of its kind and begins with its own full budget, so nothing carries over between calls and no reset is needed. Values below 1 are raised to 1 with `Mathf.Max`, since a limit of 0 or a negative number has no sensible meaning here: at least one result is needed to give an answer, and treating these as one look is the least surprising reading.

The order inside the lambda has to change, because whether to stop now depends on whether the result matched. So I evaluate the result first, then either return and leave the task running or stop it and report. The stop still comes before the caller's callback. That matters when the callback starts another detection straight away: stopping afterwards would kill the task it had just started.

For objects, the loop currently reports from inside itself. I would rather have it remember the first match in a `DetectObjectData?` and leave the loop, so that there is a single exit that stops and reports. If object 2 is wanted and a result holds IDs 7 and 2, the second entry is kept and the callback gets `(2, true, region)`, as today. If the budget runs out with no match, the region is null and the flag is false, also as today. The first matching entry still wins within a result.

The no-picture path needs no change. It answers false before any task is started, and a larger limit does not turn it into waiting for a video player to appear. One assumption needs confirming on a device: the texture is fetched once per call, so looking at several results helps only if the player writes new frames into that same texture, which is probably how it works. A longer look also means a detection can be stopped from outside before it has answered, in which case probably no callback follows; that can already happen before the first result. The leading comment, which says the task ends with the first result callback, has to be brought in line.

Tests should feed results by hand through a stand-in for the module. They should pin that the default answers on the first result, that a limit of 3 with a match in the third result gives true, and that three misses give exactly one false. They should also pin that an early match stops the task at once, and that 0 and -1 behave like 1. For objects, the reported region should come from the result that matched.

@@ -1,10 +1,11 @@
 /*
- * Runs one-shot pose or object detection on the current video frame and reports the result through
+ * Runs one-shot pose or object detection on the video picture and reports the result through
  * a callback. The frame is the Texture2D of the first VideoPlayer found in the scene; with no
  * player or frame the callback fires at once with "not found". The AIModule on the same GameObject
  * is fetched or added on first use and cached. Each detect call stops any earlier task of the same
- * kind, starts a new one, and stops it again in the first result callback, so a call yields one
- * answer.
+ * kind and starts a new one. That task runs until the wanted ID is seen or the allowed number of
+ * result frames (one unless the caller asks for more) is used up, and is then stopped, so a call
+ * yields one answer.
  */
 using System;
 using com.zalbevia.f09.videocode;
@@ -47,7 +48,10 @@
         /// <summary>
         /// 识别姿态，回调(姿态ID, 是否识别到)
         /// </summary>
-        public void PoseDetect(int poseId, Action<int, bool> callback)
+        /// <param name="poseId">要识别的姿态ID</param>
+        /// <param name="callback">识别结束时回调一次</param>
+        /// <param name="maxFrames">最多检查多少帧识别结果，识别到则提前结束；小于1时按1处理</param>
+        public void PoseDetect(int poseId, Action<int, bool> callback, int maxFrames = 1)
         {
             Texture2D texture = GetVideoTexture();
             // No frame: the callback runs synchronously with false and no AI task is started.
@@ -60,20 +64,34 @@
             AIModule aiModule = GetAIModule();
             // Stops a pose task still running from an earlier call before starting the new one.
             aiModule.StopTaskPoseDectet();
+            // Captured by the lambda below, so every call counts its own frames.
+            int framesLeft = Mathf.Max(1, maxFrames);
             aiModule.StartTaskPoseDectet(texture, (count, poseData) =>
             {
-                // Stopping inside the callback makes the task answer once, not on every frame.
-                aiModule.StopTaskPoseDectet();
                 // True only if something was detected and the reported pose matches: poseId 3
                 // gives true only when poseData.ID is (PoseID)3.
-                callback?.Invoke(poseId, count > 0 && poseData.ID == (PoseID)poseId);
+                bool found = count > 0 && poseData.ID == (PoseID)poseId;
+                framesLeft--;
+                // A miss with frames to spare: leave the task running and wait for the next result.
+                if (!found && framesLeft > 0)
+                {
+                    return;
+                }
+
+                // Stopping before the answer makes the task answer once, and leaves alone a new
+                // task that the callback may start.
+                aiModule.StopTaskPoseDectet();
+                callback?.Invoke(poseId, found);
             });
         }
 
         /// <summary>
         /// 识别物体，回调(物体ID, 是否识别到, 物体所在区域)
         /// </summary>
-        public void ObjectDetect(int objectId, Action<int, bool, DetectObjectData?> callback)
+        /// <param name="objectId">要识别的物体ID</param>
+        /// <param name="callback">识别结束时回调一次</param>
+        /// <param name="maxFrames">最多检查多少帧识别结果，识别到则提前结束；小于1时按1处理</param>
+        public void ObjectDetect(int objectId, Action<int, bool, DetectObjectData?> callback, int maxFrames = 1)
         {
             Texture2D texture = GetVideoTexture();
             if (texture == null)
@@ -84,21 +102,31 @@
 
             AIModule aiModule = GetAIModule();
             aiModule.StopTaskObjectDectet();
+            int framesLeft = Mathf.Max(1, maxFrames);
             aiModule.StartTaskObjectDectet(texture, (count, objects) =>
             {
-                aiModule.StopTaskObjectDectet();
                 // The first of the count entries whose ID matches wins, and its region is passed
                 // on.
+                DetectObjectData? match = null;
                 for (int i = 0; i < count; i++)
                 {
                     if (objects[i].ID == (ObjectID)objectId)
                     {
-                        callback?.Invoke(objectId, true, objects[i]);
-                        return;
+                        match = objects[i];
+                        break;
                     }
                 }
-                // Nothing matched, or count was 0: reports false with no region.
-                callback?.Invoke(objectId, false, null);
+
+                framesLeft--;
+                // Same rule as for poses: a miss only counts as the answer on the last frame.
+                if (match == null && framesLeft > 0)
+                {
+                    return;
+                }
+
+                aiModule.StopTaskObjectDectet();
+                // Without a match on any frame: reports false with no region.
+                callback?.Invoke(objectId, match != null, match);
             });
         }
 
